The system parameter view model accepts any byte for the microphone/line selection and for the fire contact mode, even though only a few values are defined for each (1–3 for the line source, 0x01 or 0x02 for the contact mode). A view has no bindable way to tell that a loaded or entered value is undefined. It needs one so it can warn the operator instead of showing a meaningless number.

Today the `MicrophoneLine` and `FireContactMode` setters store whatever byte they receive. Each raises a single `PropertyChanged` notification with the property's own name. The doc comments already state the defined values: 1, 2 and 3 for microphone, line and mix, and 0x00 invalid, 0x01 normally open, 0x02 reverse polarity for the contact mode. They also admit that the setters do not enforce them. So a view bound to these bytes only sees a number. If a device reply or an edit leaves 0 or 7 in either field, nothing bindable says the value is outside the documented set, and each view would have to repeat the range rules itself.

I don't want to reject the values in the setter the way `Impedance` does. Silently dropping a value hides what the device actually reported, and that is what an operator needs to see in order to correct it. Changing what the setters store would also alter behaviour that callers may depend on. I'll keep storage exactly as it is and add two read-only boolean properties, `IsMicrophoneLineValid` and `IsFireContactModeValid`. Each is computed from its backing field, so it can never drift out of sync with the stored byte. A separate backing flag updated in the setter would be easier to get wrong.

A computed property only refreshes a binding if someone raises a notification for it. So each setter also raises `PropertyChanged` with the new property's name right after the existing notification. Both setters expand from a one-liner into a block in the file's usual brace style. The name strings have to match the property names exactly, as the existing comment warns. The existing notification stays first, and its text is unchanged.

Edge cases follow from the field defaults. A freshly constructed model has 0 in both bytes, so both flags start out false until real values are assigned. That is accurate, because 0 is not a defined line source and 0x00 is documented as invalid. For the line source the check is an inclusive range from 1 to 3. For the contact mode it is an equality test against 0x01 or 0x02. Any code that serializes this model may pick up the two extra read-only properties, so I should check that nothing writes the model out wholesale. The owning view model exposes it as `SysParameterMsg`, and that holder keeps compiling and getting the same values.

Examples: assigning 4 to `MicrophoneLine` currently stores 4 and raises only "MicrophoneLine". Afterwards it still stores 4, but it also raises "IsMicrophoneLineValid", which reads false. Assigning 0x02 to `FireContactMode` stores 0x02 and `IsFireContactModeValid` reads true, while 0x00 gives false. A test should cover the boundaries 0, 1, 3 and 4 for the line source and 0, 1, 2 and 3 for the contact mode. It should also check that both notifications fire on every assignment, including repeats of the same value.

@@ -57,7 +57,21 @@
         public byte MicrophoneLine
         {
             get { return _MicrophoneLine; }
-            set { _MicrophoneLine = value; RaisePropertyChanged("MicrophoneLine"); }
+            set
+            {
+                _MicrophoneLine = value;
+                RaisePropertyChanged("MicrophoneLine");
+                RaisePropertyChanged("IsMicrophoneLineValid");
+            }
+        }
+
+        /// <summary>
+        /// True when MicrophoneLine holds one of the values ParamterInfo.EnumMicrophoneLine
+        /// defines (1, 2 or 3). Views can bind to it to flag a stored value outside that set.
+        /// </summary>
+        public bool IsMicrophoneLineValid
+        {
+            get { return _MicrophoneLine >= 1 && _MicrophoneLine <= 3; }
         }
 
         private byte _FireContactMode;
@@ -68,7 +82,21 @@
         public byte FireContactMode
         {
             get { return _FireContactMode; }
-            set { _FireContactMode = value; RaisePropertyChanged("FireContactMode"); }
+            set
+            {
+                _FireContactMode = value;
+                RaisePropertyChanged("FireContactMode");
+                RaisePropertyChanged("IsFireContactModeValid");
+            }
+        }
+
+        /// <summary>
+        /// True when FireContactMode is 0x01 (normally open) or 0x02 (reverse polarity). The
+        /// invalid marker 0x00 and any undocumented byte report false.
+        /// </summary>
+        public bool IsFireContactModeValid
+        {
+            get { return _FireContactMode == 0x01 || _FireContactMode == 0x02; }
         }
 
         /// <summary>
